When the program ships with a newer version of a widget, anyone who already has that widget never receives it, because startup only brings over widgets that are missing entirely. Startup should also install bundled versions that are newer than everything the user has for that widget, without bringing back older ones and without dropping what is already installed. "Newer" must follow the numbers, so 1.10.0 counts as newer than 1.9.0. The version list should be newest first by the same rule, both after startup adds a version and after a downloaded update is installed.

The merge loop walks the modules in the bundled index and looks each one up by Id in the local index. Only when the lookup gives null does it build a LocalWidgetModule and go through the bundled branches. If the Id is already there, nothing happens at all, and the comment above the loop says so. A user who received a widget once is therefore cut off from every later bundled version of it, and can only move forward through a download.

Take a local "clock" module with 1.9.0 and a bundled one with 1.10.0. Under the present condition the lookup finds the module, the block is skipped and the local list stays at 1.9.0. With the new condition the bundled branches are first filtered against the local ones. 1.10.0 passes, the existing module goes through the branch loop, and if the bundled file is present the list becomes 1.10.0, 1.9.0. If the bundle holds 1.2.0 and the user has 1.3.0, the filter yields nothing and the module is left alone, as it is today.

I filter on "newer than all local branches" rather than "not in the local list". The update wrapper passes a keepLatestVersionOnly argument to Update, so a user can deliberately have only the latest version left. Adding every absent bundled version would bring old ones back at the next start. A module with no local branches passes every bundled branch, which is sensible, since it has nothing usable yet.

This needs a reliable idea of "newer", and the present ordering in Update does not give one. It sorts by the Version string, so 1.9.0 comes before 1.10.0 because the character 9 is greater than 1. If startup compared by number while Update kept sorting by text, the next downloaded update could push a freshly installed 1.10.0 back below 1.9.0. Both places therefore have to use the same rule, and the changed order after Update is a visible result that the task asks for.

System.Version would be the obvious tool, but it rejects a single number such as "3" and anything with a suffix, and I would need a second rule for those. Instead I build a sort key by left-padding each run of digits to twenty characters and compare the keys ordinally. 1.10.0 then ranks above 1.9.0, and 1.2.4 above 1.2.3-beta, with no parsing failure. The key does not understand pre-release meaning: 1.2.3-beta still ranks above plain 1.2.3. It also treats 1.2.0 as newer than 1.2. Ordinary string comparison already puts both pairs in that order, so I accept it. A null version becomes an empty key, which keeps the sort from failing on an incomplete entry.

For an existing module I reuse the object found by the lookup, so its Id and DisplayName stay as they are, and only a missing module takes those values from the bundle. It must not be added to the entity a second time, so the Add call now applies only to new modules. An existing module gets its branches sorted and assigned back instead, because Branches returns a copy. New modules keep the order of the bundled index. The filter result is turned into an array before the loop starts, so branches added during the loop cannot affect which others qualify.

One case deserves a check: if a bundled newer version uses the same file name as an older local branch, both entries would refer to the new file. Update builds versioned names, so this probably concerns only bundles with unversioned names. A failing file copy could also now interrupt startup for an existing widget, as it probably already can for a new one.

Tests should start with a local 1.9.0 and a bundled 1.10.0, and expect both versions, newest first, with the new file in the widget folder and still a single "clock" module. A second Startup must add nothing further. Another test should hold a local 1.3.0 against a bundled 1.2.0 and expect no change. A last one should call Update with 1.10.0 on a module holding 1.9.0, with keepLatestVersionOnly false, and check the order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZennoLix.Sign.Manager.WidgetUpdater
 {
@@ -128,8 +129,8 @@
 
                 desWidgetModule.Add(newBranch);
                 // Branches returns a copy, so the sorted array has to be assigned back. The order
-                // is descending by Version, compared as strings.
-                desWidgetModule.Branches = desWidgetModule.Branches.OrderByDescending(branch => branch.Version).ToArray();
+                // is descending by Version, with the numbers in it compared by value.
+                desWidgetModule.Branches = desWidgetModule.Branches.OrderByDescending(branch => _version_key(branch.Version), StringComparer.Ordinal).ToArray();
             }
             else
             {
@@ -181,17 +182,25 @@
             }
 
             bool isModified = false;
-            // Adds only modules whose Id is missing from the local index. Modules that already
-            // exist keep their local branches untouched.
+            // Adds modules whose Id is missing from the local index. A module that already exists
+            // keeps its local branches and gets only the bundled ones that are newer than all of
+            // them, so that replaced older versions do not come back.
             foreach (var internal_widget_module in entity.Widgets)
             {
-                if (_local_widget_entity.Widgets.FirstOrDefault(x => x.Id == internal_widget_module.Id) == null)
+                var local_widget_module = _local_widget_entity.Widgets.FirstOrDefault(x => x.Id == internal_widget_module.Id);
+                var branches = local_widget_module == null
+                    ? internal_widget_module.Branches
+                    : internal_widget_module.Branches.Where(bundled => local_widget_module.Branches.All(
+                        local => string.CompareOrdinal(_version_key(bundled.Version), _version_key(local.Version)) > 0)).ToArray();
+                if (local_widget_module == null || branches.Any())
                 {
-                    var widgetModule = new LocalWidgetModule();
-                    widgetModule.Id = internal_widget_module.Id;
-                    widgetModule.DisplayName = internal_widget_module.DisplayName;
-
-                    foreach (var branch in internal_widget_module.Branches)
+                    var widgetModule = local_widget_module ?? new LocalWidgetModule
+                    {
+                        Id = internal_widget_module.Id,
+                        DisplayName = internal_widget_module.DisplayName
+                    };
+
+                    foreach (var branch in branches)
                     {
                         // Copy
                         var fileInfo = new FileInfo(Path.Combine(internalDir, branch.Location));
@@ -208,7 +217,14 @@
                         }
                     }
 
-                    _local_widget_entity.Add(widgetModule);
+                    if (local_widget_module == null)
+                    {
+                        _local_widget_entity.Add(widgetModule);
+                    }
+                    else
+                    {
+                        widgetModule.Branches = widgetModule.Branches.OrderByDescending(x => _version_key(x.Version), StringComparer.Ordinal).ToArray();
+                    }
                 }
             }
 
@@ -218,6 +234,15 @@
             }
 
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Pads every number in the version so that ordinal comparison of two keys follows the
+        /// numeric order, for example 1.10.0 after 1.9.0.
+        /// </summary>
+        private static string _version_key(string version)
+        {
+            return Regex.Replace(version ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
